The Unforgiving Wasteland's account of what it has removed from the game is hard to read and vanishes when it matters most. Its special string repeats a title for every copy removed, so a deck with many identical minions produces a long run of the same name. When victory becomes impossible, the closing message says nothing about what the card took.

Show each title once, with a count such as "(x3)" when it was removed more than once. Include the same account in the defeat message whenever this card has removed something; otherwise leave that message as it is.

The special string is built from the move entries in the journal whose destination is out of the game and whose source is this card. Each entry contributes its card's title, and the titles go straight into ToCommaList. Nothing merges equal titles, so the text grows by one name per removal. That is tolerable for a few distinct cards, but decks with several copies of one target are exactly the ones that feed this list, and the player ends up counting repeated words.

The defeat message has the opposite problem. UnwinnableGameOver sends a fixed sentence about the Wasteland closing in and then ends the game as an environment defeat. The comment above it says the message summarises the situation, yet it never names a card. Losing because of cards that left the game is a surprising way to lose, and the information that would explain it already sits in the journal.

Both texts should come from one description, so they cannot disagree. The journal query is currently written out twice, once to build the string and once to decide whether to display it, and the defeat message would need it a third time. I move it into GetRemovedCards, which returns the cards with the same two conditions as before, and put the wording in DescribeRemovedCards. The special string keeps its "Removed from play: " prefix and its closing full stop, and its condition still means at least one removal, now asked with Any instead of comparing a count with zero.

Suppose this card removes Scout Drone, then Wrecker, then another Scout Drone. Today the list receives three titles in that order, with Scout Drone in it twice. With grouping it receives two items, "Scout Drone (x2)" and "Wrecker", and the text should read "Removed from play: Scout Drone (x2) and Wrecker.", assuming the first true argument to ToCommaList asks for the word "and", as I expect. I pass it the same arguments as now, so the joining itself does not change. If only Wrecker had been removed, the string would be the same as today, because a single removal gets no suffix.

For the defeat message, the same three removals give the existing sentence followed by " It has claimed Scout Drone (x2) and Wrecker." If the journal holds no removal by this card, the addition is skipped and the player sees precisely the present text. That guard matters, since the game can probably become unwinnable for reasons unrelated to this card, and an empty list after "It has claimed" would read as a fault. Priority and the other SendMessage arguments stay as they are, and the GameOver call is untouched.

I considered keeping a running tally in a field as cards are removed. That would duplicate what the journal records and would have to survive saving, loading and undo, whereas reading the journal gives the right answer whenever it is asked. I also considered putting only a total in the defeat message, but a bare number does not tell the player which losses mattered. The cost is a longer message in a game with many removals, and grouping keeps that in check.

The count is of removals, not of distinct physical cards. If some effect brought a card back and this card removed it again, it would show "(x2)", just as its title would appear twice in the present list. GroupBy yields its groups in order of first appearance, so titles keep the order in which they were first lost. One thing still has to be checked: that the journal entry for the final removal is already written when the defeat response runs, because otherwise the decisive card would be missing from the message.

A test should pin down four cases: no special string before any removal, a lone title without a suffix, two copies plus another card giving one counted entry and one plain one, and a card removed by a different source staying out of the list. For the defeat message it should cover both branches, with the unchanged sentence when nothing was taken and the same description as the special string when something was.

@@ -19,25 +19,16 @@
 			//Create a special string for all the cards that have been removed from the game by this
 			Func<string> makeString = delegate()
 			{
-				//look for entries where this removed something from the game
-				var entries = from e in base.Journal.MoveCardEntries()
-							  where e.ToLocation.Name == LocationName.OutOfGame && e.CardSource == base.Card
-							  select e;
-				// Shows only the cards this card itself moved out of the game, taken from the
-				// journal.
-				string whatWasRemoved = (from e in entries
-										 select e.Card.Title).ToCommaList(true, false, null, null);
+				//repeated titles are shown once, with a count
+				string whatWasRemoved = this.DescribeRemovedCards();
 				//List any cards it's removed
 				return "Removed from play: " + whatWasRemoved + ".";
 			};
 			//We should display that if any cards have been removed
 			base.SpecialStringMaker.ShowSpecialString(makeString, () => true, null).Condition = delegate()
 			{
-				var entries = from e in base.Journal.MoveCardEntries()
-							  where e.ToLocation.Name == LocationName.OutOfGame && e.CardSource == base.Card
-							  select e;
 				// The string appears only after at least one removal.
-				return entries.Count() > 0;
+				return this.GetRemovedCards().Any();
 			};
 		}
 		public override void AddTriggers()
@@ -70,7 +61,13 @@
 		private IEnumerator UnwinnableGameOver(GameAction a)
 		{
 			//and send a message to summarise the situation
-			IEnumerator message = base.SendMessage("Victory is now impossible for the heroes, as the Unforgiving Wasteland closes in...", Priority.Critical, null, false);
+			string summary = "Victory is now impossible for the heroes, as the Unforgiving Wasteland closes in...";
+			//name what this card has taken, but only if it has taken anything
+			if (this.GetRemovedCards().Any())
+			{
+				summary += " It has claimed " + this.DescribeRemovedCards() + ".";
+			}
+			IEnumerator message = base.SendMessage(summary, Priority.Critical, null, false);
 			//then end the game (as defeat, by the cards)
 			IEnumerator e = base.GameOver(EndingResult.EnvironmentDefeat, "The heroes are doomed in the Final Wasteland.", false, null);
 			if (UseUnityCoroutines)
@@ -85,6 +82,28 @@
 				yield return null;
 			}
 			yield break;
+		}
+
+		/// <summary>
+		/// Only the cards this card itself moved out of the game, taken from the journal. A card
+		/// appears once for each time it was removed.
+		/// </summary>
+		private IEnumerable<Card> GetRemovedCards()
+		{
+			return from e in base.Journal.MoveCardEntries()
+				   where e.ToLocation.Name == LocationName.OutOfGame && e.CardSource == base.Card
+				   select e.Card;
+		}
+
+		/// <summary>
+		/// Lists the titles of the removed cards in the order they were first lost. A title removed
+		/// more than once is listed once, with a count.
+		/// </summary>
+		private string DescribeRemovedCards()
+		{
+			return (from c in this.GetRemovedCards()
+					group c by c.Title into copies
+					select copies.Count() > 1 ? copies.Key + " (x" + copies.Count() + ")" : copies.Key).ToCommaList(true, false, null, null);
 		}
 
 		/// <summary>
